The per-second upload tests pin down only two points: a single-row table is refused, and a three-row table sent with a refused code leads to two jdcjk calls. Nothing shows what happens with an empty table or with a full-column single row. Nothing checks that two rows are enough, or how many SDS2 calls an upload with a valid code makes. The row table is also hand-built inline, and its time format breaks beyond nine seconds. I want the per-second tests to cover a range of row counts with both an issued and a refused code, without repeating the table setup.

The per-second test builds its table inline. It lists twelve columns, adds three rows with `"2026-12-14 08:00:0" + second`, and uploads them on a client whose held code was issued by a different service. It then asserts true, two jdcjk calls on `other`, and a result of "0" with "access code not issued". The first block of the same test uploads a two-column, one-row table on a connected client. It asserts false and that no jdcjk call with jk "SDS2" was made.

The test name promises that uploads "need two rows and report the last row". The checks prove only part of that. One row is refused, and three rows with a refused code give two calls. No case uses exactly two rows, which is the lower bound the name claims. No case uploads the table with a code the service actually issued, so the call count on the ordinary path is never checked. The empty table, the other side of the bound, is not exercised either.

The inline table has a second weakness. The time string is built as "08:00:0" plus the loop counter. That works for counters 0 to 9, but a counter of 10 gives "08:00:010", which is not a valid time. Any attempt to vary the row count by copying that loop would produce malformed times. So the first thing I want is a small static helper next to `Coastdown`. It takes a row count and returns a table with the same twelve columns and the same values, one second apart, with the second formatted as two digits. Three rows from the helper give "08:00:00", "08:00:01" and "08:00:02", the same values the inline loop produces now. The existing refused-code case can therefore switch to `PerSecond(3)` without changing what it sends. Its comment about three rows leading to two jdcjk calls stays true.

I considered turning the existing Fact into a Theory. That would reshape a test whose assertions I must not loosen, and it would bind the one-row refusal and the refused-code case to the same parameter. I prefer to leave the Fact's checks as they are and sharpen it in place. The row-count variations go into new Theories beside it.

In the first block I add two more refusals before the existing `DoesNotContain` check. One uploads `one.Clone()`, which is the same schema with no rows. The other uploads `PerSecond(1)`, a single row with every column present. If either produced an SDS2 call, the existing `DoesNotContain` would catch it, because it runs after them. That way the new refusals are covered by the same "nothing was sent" proof without a second call-count assertion. The full-column single row matters because the original one-row table has only two columns. A refusal there could come from missing columns rather than from the row count. With every column present, only the row count is left as the reason.

The first new Theory covers the issued-code path with 2, 3 and 5 rows. Each case starts a stand-in, connects through `EvvanorWhInterTests.Connect`, uploads `PerSecond(rows)`, and asserts true with `msg` as the failure text. It then counts jdcjk calls whose jk is "SDS2" and expects `rows - 1`. I filter on SDS2 rather than counting all jdcjk calls, as the refused-code case does on a fresh service. Connect has already talked to this stand-in, and it probably makes calls of its own that must not be counted. The expectation of one call per row after the first is inferred from the existing refused case, where three rows give two calls. It also fits the claim that an upload needs two rows, which suggests each call pairs a row with the one before. With 2 rows the Theory expects exactly one SDS2 call, the smallest upload that should go through. With 5 rows it expects four.

The second new Theory does the same for a refused code, with 2 and 5 rows. It follows the pattern the refused-access test already uses. It connects to a first stand-in that is disposed at once, then uploads through a client pointed at a second stand-in that never issued the held code. It asserts true, `rows - 1` jdcjk calls on the second service, and "0" with "access code not issued". Counting every jdcjk call is safe here because nothing else has touched the second stand-in. This extends the existing three-row observation to both ends: the smallest table still tries its single call, and a longer one keeps trying every row despite each refusal.

As an example under the present lines: `PerSecond(2)` on a connected client is not tested at all, and a hand-copied loop for twelve rows would emit "08:00:010". Under the new lines, `PerSecond(2)` yields times "08:00:00" and "08:00:01", and the upload is expected to return true after one SDS2 call. `PerSecond(12)` would end at "08:00:11". The Theories stop at five rows, but the helper no longer has the nine-second limit.

A second example: `one.Clone()` has the columns "全程时序" and "时序类别" and zero rows. Today it is never uploaded. Under the new lines it must be refused, and the `DoesNotContain` that follows still asserts that no SDS2 call happened for any of the three refused tables.

The class carries `[Collection("evvanorWhInter")]`, so the new Theories run serially with the other tests that share the statically held code. That matters for the refused-code Theory. It relies on the held code being the one the disposed first service issued, just as the existing refused-access test does.

Some things stay as they are. The `one` table and its first refusal, the `DoesNotContain` assertion, the `other` block's assertions and comment, and the remaining tests are unchanged. The only difference in the `other` block is where its table comes from, and the values match. The `result` and `msg` fields still serve as out targets, and xUnit builds a fresh instance per Theory case, so values do not leak between cases.

One limit: I do not assert anything about the contents of individual SDS2 calls, such as which row's time the last call carries. The field names the upload uses for the time are not something these tests already read, and guessing them would make the tests fragile. The call counts and the two-row lower bound are the points these tests can pin down reliably.

@@ -29,6 +29,19 @@
         static ZjJzhxData Coastdown()
         {
             return new ZjJzhxData { CheckTimeStart = "2026-12-14 08:00:00", CheckTimeEnd = "2026-12-14 08:10:00", Gxdl = "907", jclx = "2", Hvitualtime = 21.34, Hrealtime = 21.5, Hpower = 10.26, Jsgl1 = "1.2", Lvitualtime = 18.2, Lrealtime = 18.1, Lpower = 8.04, Jsgl2 = "0.9", Zjjg = "1", Pc1 = "3", Pc2 = "3" };
+        }
+
+        /// <summary>
+        /// A per-second table with every column the upload reads and the given number of rows, one
+        /// second apart from 08:00:00, so tests can vary the row count without repeating the
+        /// column list.
+        /// </summary>
+        static DataTable PerSecond(int rows)
+        {
+            var table = new DataTable();
+            foreach (var column in new[] { "全程时序", "时序类别", "HC", "CO", "CO2", "O2", "油温", "过量空气系数", "转速", "环境温度", "大气压力", "相对湿度" }) table.Columns.Add(column);
+            for (int second = 0; second < rows; second++) table.Rows.Add("2026-12-14 08:00:" + second.ToString("00"), "1", "30", "0.1", "14.6", "0.5", "85", "1.01", "2500", "21", "81", "45");
+            return table;
         }
 
         [Fact]
@@ -101,19 +114,52 @@
                 var inter = EvvanorWhInterTests.Connect(standIn);
                 // A single row is refused before any SDS2 call is made.
                 Assert.False(inter.uploadSelfCheck_SDS_Process(one, out result, out msg));
+                // An empty table is refused too, and so is a single row with every column present,
+                // so the refusal rests on the row count and not on missing columns.
+                Assert.False(inter.uploadSelfCheck_SDS_Process(one.Clone(), out result, out msg));
+                Assert.False(inter.uploadSelfCheck_SDS_Process(PerSecond(1), out result, out msg));
                 Assert.DoesNotContain(standIn.Calls, c => c.Operation == "jdcjk" && c.Parameters["jk"] == "SDS2");
             }
             using (var other = StandIn.Start())
             {
                 // An access code from another service is refused on every row, yet the upload returns true.
                 var inter = new evvanorWhInter(other.Url);
-                var table = new DataTable();
-                foreach (var column in new[] { "全程时序", "时序类别", "HC", "CO", "CO2", "O2", "油温", "过量空气系数", "转速", "环境温度", "大气压力", "相对湿度" }) table.Columns.Add(column);
-                for (int second = 0; second < 3; second++) table.Rows.Add("2026-12-14 08:00:0" + second, "1", "30", "0.1", "14.6", "0.5", "85", "1.01", "2500", "21", "81", "45");
-                Assert.True(inter.uploadSelfCheck_SDS_Process(table, out result, out msg));
+                Assert.True(inter.uploadSelfCheck_SDS_Process(PerSecond(3), out result, out msg));
                 // The held code was issued by the first service in this test; three rows lead to
                 // two jdcjk calls here.
                 Assert.Equal(2, other.Calls.Count(c => c.Operation == "jdcjk"));
+                Assert.Equal(new[] { "0", "access code not issued" }, new[] { result, msg });
+            }
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void Per_second_uploads_with_an_issued_code_send_one_call_per_row_after_the_first(int rows)
+        {
+            using (var standIn = StandIn.Start())
+            {
+                var inter = EvvanorWhInterTests.Connect(standIn);
+                // Two rows are enough for an upload; each row after the first leads to one SDS2
+                // call. Only SDS2 calls are counted, since Connect has already called this service.
+                Assert.True(inter.uploadSelfCheck_SDS_Process(PerSecond(rows), out result, out msg), msg);
+                Assert.Equal(rows - 1, standIn.Calls.Count(c => c.Operation == "jdcjk" && c.Parameters["jk"] == "SDS2"));
+            }
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void Per_second_uploads_with_a_refused_code_still_try_every_row_after_the_first(int rows)
+        {
+            // The held code comes from a service disposed at once; the second service never issued
+            // it, so every call is refused and nothing else has called that service.
+            using (var first = StandIn.Start()) EvvanorWhInterTests.Connect(first);
+            using (var other = StandIn.Start())
+            {
+                Assert.True(new evvanorWhInter(other.Url).uploadSelfCheck_SDS_Process(PerSecond(rows), out result, out msg));
+                Assert.Equal(rows - 1, other.Calls.Count(c => c.Operation == "jdcjk"));
                 Assert.Equal(new[] { "0", "access code not issued" }, new[] { result, msg });
             }
         }
